When something goes wrong in the shared test shop, the failure says little about the cause. A missing shipped config folder surfaces as a bare directory-not-found error. A failing SQL statement gives no hint of which statement or values were used. A feed that was never written, or written as broken XML, fails without naming the feed or what the output folder holds. A database file still locked at cleanup throws from Dispose and hides the test's real failure. Each of these should fail with a message that points at the actual problem, and cleanup should never mask a test's own failure.

The test shop builds a temporary shop for each test. It copies the config files shipped next to the test assembly, runs SQL through `Core.DBEngineMod`, reads written feeds back through `Codes`, and deletes its folder in `Dispose`. Every one of these steps passes raw framework exceptions straight through. In a test helper that is the costly part, because the person reading the failure is not in the helper. They are in a test like the hidden/null-price export test and only see a stack trace into this class.

The constructor calls `Directory.GetFiles` on `BaseDirectory\config`. If the config files were not copied to the build output, that throws a DirectoryNotFoundException naming a path, but nothing says the shipped config is expected there. I want to check for the folder before any temporary folder is created. That way a failure here leaves nothing behind in the temp path, and the message says the config must sit next to the test assembly. I considered also checking for the individual files `Feed` relies on. A check after the copy would leak the temp folder, though, and the folder check covers the common mistake.

In `Sql`, the statement goes through `ExecuteNonQueryAsync(...).GetAwaiter().GetResult()`. When a statement fails, such as a bad column name or a type mismatch, the database layer's exception says nothing about which helper call failed or with which values. I will catch the exception and rethrow an InvalidOperationException. It carries the SQL text, each `@pN` parameter with its value ("null" for a null value), and the original message, and keeps the original as the inner exception. For example, `AddProduct("P4", null)` with a misspelled column today fails with only the engine's message. Afterwards the message reads "The statement failed: Insert into ISObject ... with @p0=..., @p1=P4, @p2=null, ...: " followed by that same engine message. No test expects a particular exception type from `Sql`, so changing the type is acceptable. The inner exception keeps the detail.

`Codes` is where export tests make most of their assertions. Today `doc.Load` on a feed that the export never wrote throws a FileNotFoundException. It names a path but not why the file is missing, and it does not show what the export did write. Often the real cause is a different output name or only `_lastStatus.xml` being present. I will check for the file first and throw a FileNotFoundException that keeps the path as `FileName`. Its message lists the files in the output folder, or says the folder is empty. The exception type stays FileNotFoundException, so anything that expects it still gets it. If the file exists but is not well-formed, for example an export with a broken template leaving a half-written file, the XmlException mentions neither the feed name nor that it came from a feed. Wrapping it in an InvalidOperationException that names the output file makes that clear. I use a lambda rather than the `Path.GetFileName` method group, because the span overload can make type inference ambiguous.

An empty feed, with no SHOPITEM nodes, is a legitimate result and must still return an empty list. I do not add any check on the node count.

`Dispose` runs at the end of every `using (var shop = new TestShop())` block, including when an assertion inside has already failed. If the SQLite database file is still held open, `Directory.Delete(Dir, true)` throws an IOException, or on some systems an UnauthorizedAccessException. That exception replaces the assertion failure, so the test reports a cleanup problem instead of its real cause. The folder lives under the temp path with a unique GUID name, so leaving it behind is harmless. I will catch those two exception types and leave a comment explaining why the folder may remain. A retry with forced garbage collection was an option, but it guesses at how `BusinessCore` holds its connection, and the goal here is only that cleanup never hides a failure.

Nothing else changes. Successful paths take the same steps in the same order, apart from the two existence checks: the same copies, the same SQL, the same parsing, the same delete. `Codes` returns the same list. A test worth having creates the shop, asks for `Codes("absent.xml")`, and asserts a FileNotFoundException whose message names the file. Another writes a user-side broken file into the output folder and asserts that reading it names the feed.

@@ -24,10 +24,13 @@
 
         public TestShop()
         {
+            string shippedConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
+            if (!Directory.Exists(shippedConfig))
+                throw new InvalidOperationException("The shipped config folder " + shippedConfig + " is missing; the config files must be copied next to the test assembly.");
             Directory.CreateDirectory(UserDir);
             Directory.CreateDirectory(OutputDir);
             Directory.CreateDirectory(ConfigDir);
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config")))
+            foreach (string file in Directory.GetFiles(shippedConfig))
             {
                 string copy = Path.Combine(ConfigDir, Path.GetFileName(file));
                 File.Copy(file, copy);
@@ -48,7 +51,14 @@
         public void Sql(string sql, params object[] values)
         {
             var parameters = values.Select((value, i) => new { Name = "@p" + i, Value = value }).ToDictionary(p => p.Name, p => p.Value);
-            Core.DBEngineMod.ExecuteNonQueryAsync(CommandType.Text, sql, parameters).GetAwaiter().GetResult();
+            try
+            {
+                Core.DBEngineMod.ExecuteNonQueryAsync(CommandType.Text, sql, parameters).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The statement failed: " + sql + " with " + string.Join(", ", parameters.Select(p => p.Key + "=" + (p.Value ?? "null"))) + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -81,14 +91,38 @@
         /// </summary>
         public List<string> Codes(string outputFile)
         {
+            string path = Path.Combine(OutputDir, outputFile);
+            if (!File.Exists(path))
+            {
+                string written = string.Join(", ", Directory.GetFiles(OutputDir).Select(f => Path.GetFileName(f)));
+                throw new FileNotFoundException("The feed " + outputFile + " was not written; the output folder holds " + (written.Length == 0 ? "nothing" : written) + ".", path);
+            }
             XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(OutputDir, outputFile));
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("The feed " + outputFile + " is not well-formed XML: " + ex.Message, ex);
+            }
             return doc.SelectNodes("/SHOP/SHOPITEM/ITEM_ID").Cast<XmlNode>().Select(node => node.InnerText).ToList();
         }
 
         public void Dispose()
         {
-            Directory.Delete(Dir, true);
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open (such as the database) must not hide the test's own failure; the folder stays in the temp path.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: leave the temporary folder rather than mask the test's result.
+            }
         }
     }
 }
